The names and values in NamespacedPairs can get out of step. If only the names were replaced before a pair is added, the new value can end up under a different name. Setting a value by position is silently ignored when the name there has no value yet. Each value must stay with its own name: a name without a value counts as having an empty one, and leftover values without a name go away when a pair is added. Callers also need to find, change and remove a pair by its name, and remove one by position, instead of scanning positions themselves.

NamespacedPairs stores its pairs in two separate lists, keys and values. The only thing that links a name to its value is that both are at the same position. Nothing in the class enforces this link, so it holds only as long as both lists have the same length whenever something is appended.

SetFirstKey breaks that condition, because it clears keys and puts in one name without touching values. AddPair then appends to each list without comparing their lengths. If the lengths differ at that moment, the new name and the new value land at different positions, and GetValueAt returns the wrong value for the name.

A short example shows the case with too few values. I start with an object that has no pairs, call SetFirstKey("A") and then AddPair("B", "typeB"). Today keys holds A and B, while values holds only typeB. GetValueAt(0) therefore returns "typeB", which belongs to B, and GetValueAt(1) returns an empty string. After the change, AddPair first gives A an empty value, so position 0 returns an empty string and position 1 returns "typeB".

The opposite case has too many values. With the pairs A/x and B/y, SetFirstKey("C") leaves one name and two values. AddPair("D", "z") then makes the values x, y and z, so D at position 1 reads y. After the change, y is dropped before D is added, and the result is C/x and D/z. C keeps x, because replacing the first name while keeping its value is probably a legitimate use of SetFirstKey.

SetValueAt has a related gap. It checks the position only against the length of values. After SetFirstKey("A") on an empty object, SetValueAt(0, "t") does nothing, although there is a name at position 0. I want that call to work, so when the position is beyond values but within keys, the missing values are filled in first and the existing check then passes. A position beyond both lists, or a negative one, is still ignored.

The obvious alternative is a single list of small pair objects, which could never get out of step. I decide against it because the present methods allow a value to exist without a name. SetFirstValue can be called before SetFirstKey, and GetCount returns the number of names only. With a single list, a value set first would need an entry of its own, and GetCount would then either report 1 instead of 0 or need a special rule. EbmsComponent tests GetCount() == 0 on the sending party, so I do not want to change what that number means.

I also do not want SetFirstKey or SetFirstValue to align the lists themselves. If SetFirstKey trimmed or padded values, or SetFirstValue dropped a value for lack of a name, the result would depend on the order in which a caller fills in the two parts. Instead, a private helper, AlignValues, brings values to the length of keys, and it runs only where a pair is added or removed or where a missing value is about to be set. The comments on the value list and on SetFirstKey should say that the lengths may differ in between.

The second need is access by name. The public methods around GetCount and GetValueAt work by position, so a caller that knows a name has to write its own loop over GetKeyAt and then ask for the value at the same index. FindKey takes over that loop and returns the position, or -1 if the name is absent. GetValueOf passes that result straight to GetValueAt, which already returns an empty string for a negative position. A caller who has to tell an absent name from an empty value can use FindKey.

The comparison is exact and case-sensitive. These names are written into messages as party identifiers, so treating two different spellings as equal would be a guess about their meaning. The same name may also occur twice with different types, since AddPair does not reject duplicates and should not start to. For that reason every method that takes a name works on the first match, and the comments say so. A caller who needs a later match can still go by position.

SetValueOf changes the value of the first pair with the given name, or adds a new pair if the name is absent. It goes through SetValueAt and AddPair, so it gets the alignment from both without repeating it. With A present but without a value, SetValueOf("A", "t") finds position 0, and SetValueAt fills the gap and stores t. With A/x present, SetValueOf("B", "y") adds B/y as the second pair and leaves A/x alone.

Removal has to treat both lists as one, otherwise it would become a new way to separate names from values. RemovePairAt ignores a position outside the names, aligns the lists, moves each later pair up by one and then shortens both lists with SetCount. For A/x, B/y and C/z, removing position 1 copies C and z to position 1 and sets the count to 2, which leaves A/x and C/z. RemovePair looks up the name, removes that pair and returns whether there was one. I build the removal from Set and SetCount because the class already uses these operations; I have not confirmed that ObjectList has one of its own for removing an element.

This relies on SetCount of ObjectList keeping the first elements when the new size is smaller. That is the natural reading of the name and of how this class describes its own SetCount, but it still has to be checked. If SetCount makes a list longer, the new positions probably hold null. FindKey copes with that, because the string comparison with == accepts null on either side.

Existing callers should see no difference in ordinary use. EbmsComponent empties both party objects with ClearAll and fills them with AddPair, so the lists have equal lengths and AlignValues has nothing to do. When it writes the sending party, it reads GetValueAt and GetKeyAt with the same index, which is exactly the use that suffers when the lists differ. The visible differences are limited to AddPair on lists of unequal length and to SetValueAt on a name without a value.

Tests should pin down the two AddPair examples, including GetValueAt for every position afterwards, and the SetValueAt call that is ignored today. They should also check that SetFirstValue followed by SetFirstKey still gives one pair with both parts. For access by name, I would cover an absent name, a different spelling, a duplicate name and a name without a value. For removal, the first, middle, last and only pair matter, together with positions -1 and GetCount(), which must leave everything as it was.

@@ -2,7 +2,11 @@
 internal sealed class NamespacedPairs : AtomBase {
 	/* List of names. */
 	private ObjectList keys = new ObjectList();
-	/* List of values. */
+	/*
+	 * List of values. The value at a position belongs to the name at the same position.
+	 * SetFirstKey and SetFirstValue replace one list only, so the lengths can differ
+	 * until AlignValues is called.
+	 */
 	private ObjectList values = new ObjectList();
 	/* The namespace */
 	private string namespaceUri="";
@@ -50,7 +54,7 @@
 	}
 
 	/*
-	 * Replaces all names with the given one.
+	 * Replaces all names with the given one. The values stay as they are.
 	 */
 	public void SetFirstKey(string schemeValue) {
 		keys.Clear();
@@ -58,9 +62,11 @@
 	}
 
 	/*
-	 * Adds a name and a value.
+	 * Adds a name and its value as one pair.
+	 * Names without a value get an empty one first, and values without a name are dropped.
 	 */
 	public void AddPair(string schemeName,string schemeValue) {
+		AlignValues();
 		keys.Add(schemeName);
 		values.Add(schemeValue);
 	}
@@ -106,6 +112,21 @@
 	 */
 	public int GetCount() {
 		return keys.GetCount();
+	}
+
+	/*
+	 * Return the position of a name.
+	 * The comparison is exact and case-sensitive, and the first match counts.
+	 * @param name The name to look for.
+	 * @return The position of the name, counting from 0, or -1 if it is not on the list.
+	 */
+	public int FindKey(string name) {
+		for (int i = 0; i < keys.GetCount(); i++) {
+			if ((string)keys.Get(i) == name) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/*
@@ -154,14 +175,42 @@
 	}
 
 	/*
+	 * Return the value that belongs to a name.
+	 * @param name The name to look for.
+	 * @return The value of the first pair with this name, or an empty string if there is none.
+	 */
+	public string GetValueOf(string name) {
+		return GetValueAt(FindKey(name));
+	}
+
+	/*
 	 * Set one of the values at a specified position.
+	 * This also works for a name that has no value yet.
 	 * Positions out of range are ignored.
 	 * @param position The position of the value in the list, counting from 0.
 	 * @param newValue The new value.
 	 */
 	public void SetValueAt(int position,string newValue) {
+		if (position >= values.GetCount() && position < keys.GetCount()) {
+			AlignValues();
+		}
 		if (position >= 0 && position < values.GetCount()) {
 			values.Set(newValue,position);
+		}
+	}
+
+	/*
+	 * Set the value that belongs to a name.
+	 * The first pair with this name is changed. If there is none, a new pair is added.
+	 * @param name The name of the pair.
+	 * @param newValue The new value.
+	 */
+	public void SetValueOf(string name,string newValue) {
+		int position = FindKey(name);
+		if (position >= 0) {
+			SetValueAt(position,newValue);
+		} else {
+			AddPair(name,newValue);
 		}
 	}
 
@@ -173,6 +222,51 @@
 		values.Clear();
 		namespaceUri="";
 	}
+
+	/*
+	 * Remove one of the pairs by position. The pairs behind it move up by one.
+	 * Positions out of range are ignored.
+	 * @param position The position of the pair, counting from 0.
+	 */
+	public void RemovePairAt(int position) {
+		int last = keys.GetCount() - 1;
+		if (position < 0 || position > last) {
+			return;
+		}
+		AlignValues();
+		for (int i = position; i < last; i++) {
+			SetKeyAt(i,GetKeyAt(i + 1));
+			SetValueAt(i,GetValueAt(i + 1));
+		}
+		SetCount(last);
+	}
+
+	/*
+	 * Remove the first pair with the given name.
+	 * @param name The name of the pair.
+	 * @return True if a pair was removed, false if no pair has this name.
+	 */
+	public bool RemovePair(string name) {
+		int position = FindKey(name);
+		if (position < 0) {
+			return false;
+		}
+		RemovePairAt(position);
+		return true;
+	}
+
+	/*
+	 * Brings the list of values to the length of the list of names.
+	 * Missing values become empty strings, and values without a name are dropped.
+	 */
+	private void AlignValues() {
+		while (values.GetCount() < keys.GetCount()) {
+			values.Add("");
+		}
+		if (values.GetCount() > keys.GetCount()) {
+			values.SetCount(keys.GetCount());
+		}
+	}
 }
 
 }
